The download and login texts fail hard when localization is incomplete. If the current language has no text file, boot or a text reload breaks with an exception. If one entry is missing or null, whichever screen asks for it breaks too. A gap in translation should cost at most some wording: the client should carry on, and the missing entry should be easy to spot.

There are two separate ways for incomplete texts to stop the client. Start and reLoadDownloadText both pass the result of Resources.Load straight to JsonMapper through ta.text, and Resources.Load returns null when nothing exists at the path. The other is in downloadTextOfKey, which only covers the case where no dictionary is loaded at all. Once one is loaded, it indexes by key and calls ToString, so an unknown key throws in the indexer and an entry stored as JSON null probably comes back as a null JsonData and fails on ToString.

Take a language file without "changeserver", a key the login screen requests. Today downloadTextOfKey("changeserver") throws, and whatever that screen sets up afterwards is skipped. With the new lines it returns "changeserver", so the label is ugly but the screen works. An entry such as "ok": null gives "ok" in the same way. For a language with no file, Start today dies with a NullReferenceException before it even sets the "Loading" label; afterwards it logs the path, the label gets an empty string on a first run, and the coroutine goes on.

I return the key rather than an empty string because a blank button or message box hides the fault and tells the player nothing. The empty result stays for the case where nothing is loaded, since that branch already promises it. I considered catching the exception around the indexer, but that would also swallow unrelated failures. Asking the IDictionary side of JsonData whether the key exists is narrower, and System.Collections is already in use here for the coroutines. I also leave out a log line per missing key, because download progress fetches texts repeatedly and would flood the log.

For the file itself, the two loading places do the same work, so Start can simply call reLoadDownloadText and the check lives once. When the file is absent, that method keeps whatever dictionary is already there. After a switch to an unsupported language the player therefore still reads the previous language, which beats losing every text. The error names the path, so the missing resource can be found. Malformed JSON is a different fault and still surfaces from JsonMapper; I do not want to hide a broken file.

One side effect is worth knowing: some texts are used as format strings, so if such an entry is missing, the label shows the bare key without its number. A test should pin down a present key returning its text unchanged, a missing key and a null entry each returning the key, an empty string when nothing has been loaded, and a reload with no matching file leaving earlier texts in place without throwing.

@@ -57,14 +57,19 @@
     }
 
     /// <summary>
-    /// Returns an empty string before the texts are loaded; after that, the key is expected to
-    /// exist in the JSON object.
+    /// Returns an empty string before the texts are loaded; after that, a key that is missing from
+    /// the JSON object, or is null there, is returned itself so the gap shows on screen.
     /// </summary>
     public static string downloadTextOfKey(string key)
     {
         if(downloadTextDict == null)
         {
             return string.Empty;
+        }
+        // The string indexer throws for an unknown key, so check for the key first.
+        if (!((IDictionary)downloadTextDict).Contains(key) || downloadTextDict[key] == null)
+        {
+            return key;
         }
         return downloadTextDict[key].ToString();
     }
@@ -126,10 +131,8 @@
     // Use this for initialization
     IEnumerator Start()
     {
-        // Every later label text on this screen comes from this JSON resource.
-        TextAsset ta = Resources.Load<TextAsset>(Global.GetDownloadTextFile());
-
-        downloadTextDict = JsonMapper.ToObject(ta.text);
+        // Every later label text on this screen comes from the JSON resource loaded here.
+        reLoadDownloadText();
         downloadProgressLabel.text = downloadTextOfKey("Loading");
         zipFileUrl = Application.temporaryCachePath + "/bundles.zip";
 
@@ -472,9 +475,17 @@
 
     public static void reLoadDownloadText()
     {
-        TextAsset ta = Resources.Load<TextAsset>(Global.GetDownloadTextFile());
-        // Reads the same resource path as Start and replaces the dictionary, so texts fetched
-        // after this come from the new file.
+        string textFile = Global.GetDownloadTextFile();
+        TextAsset ta = Resources.Load<TextAsset>(textFile);
+        // Without a file for the current language, the texts loaded earlier (if any) stay in use,
+        // so the caller can carry on.
+        if (ta == null)
+        {
+            Debug.LogError("download text file not found: " + textFile);
+            return;
+        }
+        // Start uses this for the first load too. Replaces the dictionary, so texts fetched after
+        // this come from the new file.
         downloadTextDict = JsonMapper.ToObject(ta.text);
     }
 }
